On the skin-selection screen, a team's row of characters is fixed by the first game state it receives. A player who joins the team later makes every following update throw. One who leaves or changes team stays on display and can still send choices, and a player whose queen role changes keeps the wrong character. The row should follow the current team: characters appear, disappear or are replaced as the state changes, in the usual order with the queen at her end. Characters already standing there should be undisturbed, and latecomers should play the intro if the row's has already run.

The row is built exactly once. `Update` branches on `_initialized`: the first call creates an element for each player whose team equals `teamColor`, and every later call only walks the players again and forwards the state to `playerSkinMap[player.id]`. The comment there even admits the assumption that the team's players are the same as at the first `Update`, and that an unseen ID makes the dictionary indexer throw.

That assumption is weak for a lobby-like screen, where people can be expected to arrive, drop out or swap sides. Three situations go wrong. An arrival throws. A departure is never noticed, because nothing compares the map against the state. A role swap is silently ignored, because queen or runner is decided only when the prefab is chosen.

Take a blue row created with players (1,0) and (1,1), and a state that then adds (2,0) to the blue team. Under the present lines, the later branch updates the first two elements, reaches the third player, looks up an ID that is not in the map, and throws `KeyNotFoundException`. The same happens on each following call while that player stays. The screen that owns both controllers updates blue before gold, so an exception in blue probably stops gold from updating as well.

Now let (1,1) leave instead. The present loop simply never reaches that ID again, so its element stays in the container, frozen at its last state. The map entry stays too, and since `PlayerInController` is a plain `ContainsKey` on that map, local input from a player who has moved to the other team still counts as belonging here. Keeping the map honest therefore fixes the input test without touching it.

The first thing I need is a cheap way to tell whether the row still fits the state. `RowMatches` walks the team's players, fails as soon as one has no entry or has an entry of the other role, and otherwise compares the number of team players with the number of entries. The count catches departures, which the walk alone cannot see. It allocates nothing, which matters because it runs on every call after the first.

When the row does not match, I reuse the creation branch rather than write a second path for arrivals. That branch already knows about prefabs, parenting, `Init`, the mirrored sprites of the red team and the position of the queen. A separate path for latecomers would have to repeat all of that, and the two would drift apart. So the condition becomes "not initialized, or no longer matching", and the first build is simply the case where nothing can be carried over.

Tearing down the whole row and creating it again would be simpler still, but I reject it. Every `Animator` would restart whenever a single player came or went, so characters already standing there would blink or slide in again, and whatever state the elements hold internally would be lost. Instead the old map is set aside as `previousSlots`, a new one is filled, and any entry whose ID and role still fit moves across with its element intact. Whatever is left over afterwards belongs to someone who has gone or whose role has changed, and its game object is destroyed.

Ordering needs some thought, because the first build leaves the children in player-array order with the queen moved to one end. New elements are parented to the container and so land at the end. If reused ones stayed where they were, a newcomer placed early in the array would end up after them. Calling `SetAsLastSibling` on each reused element as the loop reaches it gives the same array order a fresh build would give. The reused queen is also remembered in `queenSkinSelectElement`, so the existing placement code still puts her first or last.

A role change falls out of the same logic. Suppose (1,0) is queen, (1,1) is a runner, and the state swaps them. At present both keep their old elements for good. With the role stored beside each element, `RowMatches` returns false at the first of them, neither old entry qualifies for reuse, both are instantiated from the other prefab, and the two old objects are destroyed. `Destroy` takes effect at the end of the frame's update, before rendering, so old and new should not be drawn together.

The animators are the less obvious part. They live in a separate list that only ever grows, so once elements can be destroyed it would hold dead references, and the next intro or outro trigger would fail on one. I would rather not keep a list and a map in step by hand, so each map value becomes a small private `CharacterSlot` holding the element, its `Animator` and its role. Both trigger methods walk the map's values. The order in which triggers fire is no longer guaranteed, but they all fire within one call, so nobody can see a difference.

An element created after the row's intro would miss its trigger altogether and, depending on the prefab, might sit off screen or invisible. `introShown` covers this: the intro method sets it, the outro method clears it, and a new element fires its own "Intro" while it is set. An element that appears before the intro is in the map and gets the trigger with the others. One that appears after the outro gets none, since the row is on its way out.

That flag has one side effect I accept knowingly. If the intro is requested before a controller's first `Update`, the trigger is lost today because there are no animators yet. The waiting loops in the callers stop once either team is initialized, so this is at least conceivable. With the flag, the elements play the intro when they are created, which is plainly what the caller wanted.

What callers hold on to stays put. The constructor, `initialized`, `Update` and the two trigger methods keep their signatures, and `_initialized` still becomes true at the end of the first build and never goes back. On that first call each element gets only `Init`, as now, while reused elements get `UpdateSelection` in the same call that rebuilds the row, so they never lag a state behind. A team that empties completely just yields an empty row and fills again when someone returns.

A test should drive `Update` with successive states and look at the container's children once destruction has taken effect. It should pin down that a late player gets exactly one element in array order, that the surviving elements are the same instances as before, that a departed player's element is gone and his input is ignored, and that a role swap uses the right prefabs with the queen at the configured end for both values of `queenIsFirst`. It should also check that a latecomer receives "Intro" between the two trigger calls and not after the outro, and that a late red element is mirrored.

@@ -2,7 +2,8 @@
  * Builds and drives one team's row of characters on the skin-selection screen. The first Update
  * call creates a queen or runner element under characterContainer for every player of teamColor in
  * the game state. It records each element by player ID and moves the queen first or last among its
- * siblings. Later Update calls pass each new state into those elements. Local input is accepted
+ * siblings. Later Update calls pass each new state into those elements, and they add, remove or
+ * replace elements when players join or leave the team or change role. Local input is accepted
  * only from players in that map, and it is turned into reliable SkinSelectionCommand messages sent
  * through the network manager rather than applied locally, so the visible change arrives with a
  * later game state. The intro and outro methods fire triggers on the Animators of the created
@@ -31,10 +32,10 @@
 
     private GameManager gameManager;
     /// <summary>
-    /// Holds one Animator per created element, added in the order the elements are instantiated.
-    /// Only the intro and outro triggers read it.
-    /// </summary>
-    List<Animator> skinSelectPlayerAnimators = new List<Animator>();
+    /// True from the intro trigger until the outro trigger. An element created in between fires its
+    /// own Intro, because it was not there when the rest of the row got the trigger.
+    /// </summary>
+    private bool introShown = false;
 
     private Team.Color teamColor;
 
@@ -42,11 +43,25 @@
     /// Keyed by player ID, built from actorNr and inputID. It is both the lookup for per-frame
     /// updates and the membership test for local input.
     /// </summary>
-    private Dictionary<Player.ID, SkinSelectCharacterElement> playerSkinMap;
+    private Dictionary<Player.ID, CharacterSlot> playerSkinMap;
+
+    /// <summary>
+    /// One character in the row, together with what is needed to animate it and to notice that it
+    /// no longer fits its player.
+    /// </summary>
+    private class CharacterSlot {
+        public SkinSelectCharacterElement element;
+        public Animator animator;
+        /// <summary>
+        /// The role the element was created for. Queens and runners use different prefabs, so a
+        /// change of role needs a new element.
+        /// </summary>
+        public bool isQueen;
+    }
 
     /// <summary>
     /// Decides whether the queen element is moved to the start or the end of the container's
-    /// children after setup.
+    /// children each time the row is built or changed.
     /// </summary>
     private bool queenIsFirst;
 
@@ -63,7 +78,7 @@
 
         this.queenIsFirst = queenIsFirst;
 
-        playerSkinMap = new Dictionary<Player.ID, SkinSelectCharacterElement>();
+        playerSkinMap = new Dictionary<Player.ID, CharacterSlot>();
         this.teamColor = teamColor;
     }
 
@@ -117,12 +132,19 @@
     }
 
     /// <summary>
+    /// Keeps the row in line with the team in gameState. Elements of players who stay in their role
+    /// are kept, so a change elsewhere in the team does not restart their animations.
     /// The gameManager parameter is not read. The instance captured in the constructor supplies the
     /// local actor number.
     /// </summary>
     public void Update(GameManager gameManager, MatchManager matchManager, GameState gameState, AvatarManager avatarManager) {
-        if(!_initialized) {
+        if(!_initialized || !RowMatches(gameState)) {
             int currentActorNr = this.gameManager.currentClient.actorNr;
+
+            // Slots that are still valid move from the previous map to the new one. Those left
+            // behind belong to players who are gone or have changed role.
+            Dictionary<Player.ID, CharacterSlot> previousSlots = playerSkinMap;
+            playerSkinMap = new Dictionary<Player.ID, CharacterSlot>();
 
             SkinSelectCharacterElement queenSkinSelectElement = null;
 
@@ -133,6 +155,20 @@
                 bool isHere = (player.actorNr == currentActorNr);
 
                 if(player.team == teamColor) {
+                    CharacterSlot slot;
+                    if(previousSlots.TryGetValue(player.id, out slot) && slot.isQueen == player.IsQueen) {
+                        previousSlots.Remove(player.id);
+                        playerSkinMap[player.id] = slot;
+                        // New elements are added at the end of the container, so moving the kept
+                        // ones there in turn leaves the whole row in player-array order.
+                        slot.element.transform.SetAsLastSibling();
+                        slot.element.UpdateSelection(gameState, player);
+                        if(slot.isQueen) {
+                            queenSkinSelectElement = slot.element;
+                        }
+                        continue;
+                    }
+
                     SkinSelectCharacterElement skinSelectCharacterElement;
                     if(player.IsQueen) {
                         skinSelectCharacterElement = Object.Instantiate(queenPrefab);
@@ -145,7 +181,7 @@
                         skinSelectCharacterElement.transform.SetParent(characterContainer.transform, false);
                     }
 
-                    skinSelectPlayerAnimators.Add(skinSelectCharacterElement.GetComponent<Animator>());
+                    Animator animator = skinSelectCharacterElement.GetComponent<Animator>();
                     skinSelectCharacterElement.Init(gameState, player, isHere, avatarManager);
 
                     // The red team's sprites are mirrored horizontally with an X scale of -1.
@@ -154,9 +190,22 @@
                         skinSelectCharacterElement.sprite.transform.localScale = new Vector3(-1, 1, 1);
                     }
 
-                    playerSkinMap[player.id] = skinSelectCharacterElement;
-                }
-            }
+                    if(introShown) {
+                        animator.SetTrigger("Intro");
+                    }
+
+                    slot = new CharacterSlot();
+                    slot.element = skinSelectCharacterElement;
+                    slot.animator = animator;
+                    slot.isQueen = player.IsQueen;
+                    playerSkinMap[player.id] = slot;
+                }
+            }
+
+            foreach(CharacterSlot departedSlot in previousSlots.Values) {
+                Object.Destroy(departedSlot.element.gameObject);
+            }
+
             // With no queen on this team, the children stay in player-array order.
             if(queenSkinSelectElement != null) {
                 if(queenIsFirst) {
@@ -171,12 +220,31 @@
             for(int i = 0; i<gameState.playerCount; i++) {
                 Player player = gameState.players[i];
                 if(player.team == teamColor) {
-                    // Assumes the team's players are the same as at the first Update. A player ID
-                    // not seen then would make the dictionary indexer throw.
-                    playerSkinMap[player.id].UpdateSelection(gameState, player);
-                }
-            }
-        }
+                    // RowMatches has just confirmed that every player on the team has an element.
+                    playerSkinMap[player.id].element.UpdateSelection(gameState, player);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the row holds exactly the team's players in gameState, each in the current role.
+    /// </summary>
+    private bool RowMatches(GameState gameState) {
+        int teamPlayerCount = 0;
+        for(int i = 0; i<gameState.playerCount; i++) {
+            Player player = gameState.players[i];
+            if(player.team == teamColor) {
+                CharacterSlot slot;
+                if(!playerSkinMap.TryGetValue(player.id, out slot) || slot.isQueen != player.IsQueen) {
+                    return false;
+                }
+                teamPlayerCount++;
+            }
+        }
+
+        // Every team player has a slot at this point, so any surplus slot is a departed player's.
+        return teamPlayerCount == playerSkinMap.Count;
     }
 
     private bool PlayerInController(int actorNr, int inputID) {
@@ -191,17 +259,23 @@
     }
 
     /// <summary>
-    /// Reaches only the elements created by the first Update; called before that, it does nothing.
+    /// Reaches the elements currently in the row. Elements created afterwards fire no Intro.
     /// </summary>
     public void OutroSkinSelectPlayerAnimators() {
-        for(int i = 0; i < skinSelectPlayerAnimators.Count; i++) {
-            skinSelectPlayerAnimators[i].SetTrigger("Outro");
-        }
-    }
+        introShown = false;
+        foreach(CharacterSlot slot in playerSkinMap.Values) {
+            slot.animator.SetTrigger("Outro");
+        }
+    }
+    /// <summary>
+    /// Reaches the elements currently in the row. Elements created later, until the outro, fire
+    /// their Intro on creation.
+    /// </summary>
     public void IntroSkinSelectPlayerAnimators() {
-        for(int i = 0; i < skinSelectPlayerAnimators.Count; i++) {
-            Debug.Log("introing " + skinSelectPlayerAnimators[i].name);
-            skinSelectPlayerAnimators[i].SetTrigger("Intro");
+        introShown = true;
+        foreach(CharacterSlot slot in playerSkinMap.Values) {
+            Debug.Log("introing " + slot.animator.name);
+            slot.animator.SetTrigger("Intro");
         }
     }
 }
